The credits tests only really cover the first two credits. The looping test expects the first credit to return straight after the second, so adding a third person to the menu would break it although the walk is fine. The second credit's camera framing is never checked, and most of the text lines are not compared either. Opening the credits again is only tried while the first credit is up, where starting over and keeping one's place look alike. Please make the tests follow the whole list, whatever its length, check each credit fully, and cover reopening later in the walk.

The looping test claims more than it checks. It computes a dwell time for every credit, but then uses only the first two of them and asserts by hand that credit 0 follows credit 1. Its own comment says the walk wraps after the second entry. That holds only for a list of exactly two credits, and nothing in the test says so. The assumption is hidden in the indices.

Take a list of three credits, all with an override of 0, so each dwells for 3 seconds. The present steps are 2.9, 0.2, 2.8 and 0.2 seconds, which ends at 6.1. A correct walk is showing credits[2] by then, but the last assertion wants credits[0], so the test fails on correct behaviour. If I step through the list and take the successor as the index plus one modulo the length, the check at 6.1 expects credits[2], and only the one at 9.1 expects credits[0]. With two credits the steps up to the wrap are the same as today, so the current timing checks survive.

A list of one credit needs a word, because the modulo would then make the credit its own successor and the wrap check would prove nothing. The present code fails in that case by indexing credits[1]. I want to keep that failure, and state it openly as a requirement that the list holds more than one entry.

The second weakness is how unevenly each credit is checked. For credit 0 the looping test looks at the name, whether the third text line is active, and the rotation. For credit 1 it looks at the name, the third line and the text of the first line, and it never looks at the camera. Zoom and position are compared only in the button test, and only for the first credit. A walk that changed the name but left the camera behind on the first character would pass everything.

The text lines have a similar hole. Suppose a credit with two lines is followed by one with a single line. Today only lines[2] is checked for being active, and it is rightly inactive for both, so a second line left over from the earlier person goes unnoticed. Checking every index means lines[1] must be inactive when the credit's length is 1, and its text must match when the length is 2. I also keep a check that the display has at least three line fields, because the present access to lines[2] would throw on a shorter array and a plain loop over the fields would quietly accept one.

These checks belong in two small helpers, one for what is on screen and one for the camera. I keep them apart because they become true at different moments. The name and lines are already expected 0.1 seconds after a switch, while the camera needs time to travel. A single combined helper would either fail right after each switch or force me to give up the tight bracket around it. So the looping test checks text on both sides of every switch, and the camera only just before the credit ends, when it has had nearly the full dwell time.

The camera tolerances stay as they are: three decimals for zoom, one decimal for rotation, and under 0.1 units for distance. The rotation comparison keeps going through DeltaAngle, since the camera's z angle runs from 0 to 360 and a roll of -10 reads back as 350. The explanation of that conversion should move along with the comparison, so it sits where the next reader needs it.

Using the camera helper in the button test adds one thing there, the rotation one second after the click. I think that is a fair demand. The same test already expects the roll to be back at zero one second after the skip, so the camera probably turns in well under a second in both directions. It is still a new assertion and has to be confirmed by running the test.

The button test also carries a fixed wait of 3 seconds before it expects the second credit, on the grounds that 3 is the default. That ignores an override. With an override of 5 on the first credit, the test looks 4 seconds after the click, while credits[0] is still rightly up, and fails. Waiting for that credit's own dwell time puts the look at 6 seconds, one second into the second credit. With an override of 0 the wait is 3 seconds, exactly as now. The dwell rule is currently written out twice, once in the looping test and once in the restart test, so a third use is good reason to give it one home.

The restart test has a subtler gap. It calls InitiateCredits again after one second, while the first credit is still showing. That catches an old walk that keeps running, because that walk would move on too early. It cannot tell a walk that goes back to the beginning from one that merely restarts the timer on the credit it has reached, because at that moment both are credit 0. A separate test that waits until the second credit is up and then calls it again separates the two: a fresh start shows credits[0], a kept place shows credits[1].

In that new test I look one second after the second call. The camera has to travel back from the second character by then, and one second is what the button test already allows it. The single camera target is worth checking here as well, since a target left over from the second character is a different mistake from one left over from the first. The restart semantics live in the manager, so I am relying on the present test's name, which says the walk restarts, to read this as the intended behaviour. If the manager turns out to keep its place, the test will say so, and that would be a real finding.

The present restart test stops 0.2 seconds before the first dwell ends, so it never shows that the restarted walk still advances. Stepping another 0.4 seconds lands 0.2 seconds past the switch, where the second credit must be up. I leave the target count at its present moment and do not repeat it after that step, because the camera may well be blending between two targets just then and I do not want to pin down a transition by accident.

One limit remains with long lists. Each dwell probably ends on the first frame after its time is up, so a small lateness can build up from credit to credit, and with enough entries it could eat the 0.1 second margin. For two credits the steps are no different from today, and for a handful it should hold. I considered waiting until the name changes and measuring from there, but that would hide exactly the slow drift a fixed schedule exposes, so I prefer the plain steps.

@@ -27,6 +27,11 @@
             return (GameCredit[])Start.Fields.Get(Find<CreditsManager>(), "deadlyDaysCredits");
         }
 
+        // Dwell time per credit is OverrideFocusTime when it is positive and 3 seconds
+        // otherwise. For example, overrides of 0 and 5 give times of 3 and 5.
+        private static float FocusTime(GameCredit credit) =>
+            credit.OverrideFocusTime > 0 ? credit.OverrideFocusTime : 3f;
+
         private static Button ButtonNamed(string name)
         {
             // Inactive objects are included because the skip button starts hidden. Single throws
@@ -38,6 +43,31 @@
         /// Read fresh on each use, so it always reflects the credit on screen at that moment.
         /// </summary>
         private static string ShownName => ((Text)Start.Fields.Get(Find<CreditDisplay>(), "NameField")).text;
+
+        private static void AssertShown(GameCredit credit)
+        {
+            Assert.Equal(credit.PersonName, ShownName);
+            var lines = (Text[])Start.Fields.Get(Find<CreditDisplay>(), "creditFields");
+            Assert.True(lines.Length > 2);
+            // A text line is active only when the credit has an entry for it, so a line left over
+            // from a longer credit fails here.
+            for (var i = 0; i < lines.Length; i++)
+            {
+                Assert.Equal(credit.Credits.Length > i, lines[i].gameObject.activeSelf);
+                if (i < credit.Credits.Length)
+                    Assert.Equal(credit.Credits[i], lines[i].text);
+            }
+        }
+
+        private static void AssertCameraOn(GameCredit credit)
+        {
+            var camera = Camera.main;
+            Assert.Equal(credit.FocusZoom, camera.orthographicSize, 3);
+            // DeltaAngle maps the camera's 0 to 360 z angle into -180 to 180, so a negative
+            // FocusRotation can match. For example, 350 becomes -10.
+            Assert.Equal(credit.FocusRotation, Mathf.DeltaAngle(0f, camera.transform.eulerAngles.z), 1);
+            Assert.True(Vector2.Distance(credit.InGameCharacter.position, camera.transform.position) < 0.1f);
+        }
 
         [Fact]
         public void OpeningTheCreditsWalksThroughThemAndSkipEndsThem()
@@ -56,16 +86,13 @@
             Assert.True(menu.IsExpanded);
             Assert.False(open.gameObject.activeSelf);
             Assert.True(skip.gameObject.activeSelf);
-            Assert.Equal(credits[0].PersonName, ShownName);
-            // One second after the click, the camera must have settled on the first credit's zoom
-            // (within three decimals) and position (within 0.1 units).
-            Assert.Equal(credits[0].FocusZoom, camera.orthographicSize, 3);
-            Assert.True(Vector2.Distance(credits[0].InGameCharacter.position, camera.transform.position) < 0.1f);
+            AssertShown(credits[0]);
+            // One second after the click, the camera must have settled on the first credit.
+            AssertCameraOn(credits[0]);
 
-            // Three seconds is the default focus time the other tests fall back to, so by now the
-            // walk has moved to the second credit.
-            EngineLoop.Run(3f);
-            Assert.Equal(credits[1].PersonName, ShownName);
+            // One full dwell time later the walk is a second into the second credit.
+            EngineLoop.Run(FocusTime(credits[0]));
+            AssertShown(credits[1]);
 
             Start.Scenes.Click(skip);
             EngineLoop.Run(1f);
@@ -85,31 +112,22 @@
         public void EachCreditStaysForItsFocusTimeAndTheWalkLoops()
         {
             var credits = LoadMenu();
-            // Dwell time per credit is OverrideFocusTime when it is positive and 3 seconds
-            // otherwise. For example, overrides of 0 and 5 give times of 3 and 5.
-            var times = credits.Select(c => c.OverrideFocusTime > 0 ? c.OverrideFocusTime : 3f).ToArray();
+            // With a single credit the wrap below would prove nothing.
+            Assert.True(credits.Length > 1);
             Find<CreditsManager>().InitiateCredits();
-            var lines = (Text[])Start.Fields.Get(Find<CreditDisplay>(), "creditFields");
 
-            // Stopping 0.1 seconds short of the first dwell time and then stepping 0.2 further
-            // brackets the switch to the second credit from both sides.
-            EngineLoop.Run(times[0] - 0.1f);
-            Assert.Equal(credits[0].PersonName, ShownName);
-            // The third text line is active only when the credit has more than two lines.
-            Assert.Equal(credits[0].Credits.Length > 2, lines[2].gameObject.activeSelf);
-            // DeltaAngle maps the camera's 0 to 360 z angle into -180 to 180, so a negative
-            // FocusRotation can match. For example, 350 becomes -10.
-            Assert.Equal(credits[0].FocusRotation, Mathf.DeltaAngle(0f, Camera.main.transform.eulerAngles.z), 1);
-            EngineLoop.Run(0.2f);
-            Assert.Equal(credits[1].PersonName, ShownName);
-            Assert.Equal(credits[1].Credits.Length > 2, lines[2].gameObject.activeSelf);
-            Assert.Equal(credits[1].Credits[0], lines[0].text);
-            // The same bracketing around the second credit's end must land back on credit 0, so
-            // the walk wraps after the second entry.
-            EngineLoop.Run(times[1] - 0.2f);
-            Assert.Equal(credits[1].PersonName, ShownName);
-            EngineLoop.Run(0.2f);
-            Assert.Equal(credits[0].PersonName, ShownName);
+            // Stopping 0.1 seconds short of each dwell time and then stepping 0.2 further brackets
+            // every switch from both sides. The last credit must lead back to credit 0.
+            EngineLoop.Run(FocusTime(credits[0]) - 0.1f);
+            for (var i = 0; i < credits.Length; i++)
+            {
+                AssertShown(credits[i]);
+                AssertCameraOn(credits[i]);
+                var next = credits[(i + 1) % credits.Length];
+                EngineLoop.Run(0.2f);
+                AssertShown(next);
+                EngineLoop.Run(FocusTime(next) - 0.2f);
+            }
         }
 
         [Fact]
@@ -117,7 +135,7 @@
         {
             var credits = LoadMenu();
             var manager = Find<CreditsManager>();
-            var first = credits[0].OverrideFocusTime > 0 ? credits[0].OverrideFocusTime : 3f;
+            var first = FocusTime(credits[0]);
             manager.InitiateCredits();
             EngineLoop.Run(1f);
             // A walk left running from the first call would have switched at first seconds.
@@ -129,6 +147,26 @@
             // Exactly one camera target must remain, so a restart replaces the walk's target
             // instead of adding another.
             Assert.Single(Camera.main.GetComponent<ProCamera2D>().CameraTargets);
+            // The restarted walk must still move on once its own first dwell time is over.
+            EngineLoop.Run(0.4f);
+            AssertShown(credits[1]);
+        }
+
+        [Fact]
+        public void OpeningAgainLaterInTheWalkGoesBackToTheFirstCredit()
+        {
+            var credits = LoadMenu();
+            var manager = Find<CreditsManager>();
+            manager.InitiateCredits();
+            EngineLoop.Run(FocusTime(credits[0]) + 0.1f);
+            AssertShown(credits[1]);
+            // Starting over and keeping one's place look the same while the first credit is up,
+            // so the second call comes during the second credit.
+            manager.InitiateCredits();
+            EngineLoop.Run(1f);
+            AssertShown(credits[0]);
+            AssertCameraOn(credits[0]);
+            Assert.Single(Camera.main.GetComponent<ProCamera2D>().CameraTargets);
         }
     }
 }
